The powerup factory has a `varianceSpawnInterval` setting, and the arena setup gives it a value, but nothing reads it. Every gap between powerup spawns is exactly `meanSpawnInterval`, so players can learn the rhythm and wait at the spawn point. The gap should vary randomly around the mean, with the configured variance controlling how far it strays. A variance of zero should keep today's fixed timing. An unlucky draw must never make the gap so short that powerups appear back to back, and a designer should be able to set that shortest gap.

The factory keeps a countdown in `timeToNextSpawn`. It sets it to `meanSpawnInterval` in `Start` and resets it to the same value at the top of `Spawn`. `Update` subtracts `Time.deltaTime` while powerups are enabled and spawns once the timer reaches zero and the count allows it. So the interval is a constant. The public field `varianceSpawnInterval` sits among the instance data but nothing reads it. The arena builder in the host code sets it to 2 next to a mean of 8, which shows the intent was a spread around the mean that never got wired in.

What I want is one place that decides the next gap, with `Start` and `Spawn` both asking it instead of copying `meanSpawnInterval` into the timer. I'll put that in a private `NextSpawnInterval` method. Keeping the decision in one method means the two assignment sites can't drift apart, and the rules about the floor and the zero-variance case live in one spot.

The field is called variance, so I'll treat it as one, in seconds squared, and use its square root as the standard deviation. With the arena's value of 2 the deviation is about 1.41 seconds. Reading the field as a deviation or as a half-width of a uniform range would contradict its name, and the name is what a designer sees in the inspector. The mean stays the mean, which also matches its name.

For the shape I'll use a normal distribution. Spawns then cluster around the mean and large deviations are rare, which is the natural reading of "mean" and "variance" together. A uniform spread of the same variance would need a half-width of sqrt(3·variance), which is harder to reason about from the inspector. The normal draw needs a standard-normal sample. `UnityEngine.Random` has no Gaussian helper, so I'll write a small Box-Muller method from two `Random.value` draws using `Mathf.Sqrt`, `Mathf.Log`, `Mathf.Cos` and `Mathf.PI`. `Random` here resolves to Unity's class because the file imports `UnityEngine` and not `System`, so no new using is needed.

`Random.value` can return exactly 0, and `Mathf.Log(0)` is negative infinity, which would make the sample non-finite. I'll clamp the first uniform to at least 0.0001 before the log. That caps the magnitude of a sample at roughly sqrt(-2·ln 0.0001), about 4.3 standard deviations. That is wide enough for gameplay and keeps everything finite.

A normal draw is unbounded below, so the raw interval can come out tiny or negative. A negative or near-zero timer is dangerous here. `Update` spawns whenever the timer is at or below zero and the count allows, so a run of low draws could put several powerups down within frames of each other. I'll add a public `minSpawnInterval` as the floor and default it to 1 second in the constructor, next to the other defaults. A clamp is better than redrawing until the value lands in range, because it always finishes in one step and keeps the logic obvious.

The floor should never sit above the mean. Otherwise a designer who sets a short mean, say 0.5 seconds, would find every randomized gap below 1 second raised to 1 second, which silently changes the average they asked for. So the effective floor is the smaller of `minSpawnInterval` and `meanSpawnInterval`, and at least zero in case someone enters a negative value. The result is the larger of that floor and the raw draw.

A variance of zero or less returns `meanSpawnInterval` unchanged, with no random call and no clamping. That keeps existing scenes that never set the field, where it serializes as 0, behaving exactly as before, including scenes with a mean below one second. A negative variance is nonsense, and treating it like zero is safer than taking the square root of it.

Networking doesn't get in the way. Only a server or an offline game counts down in `Update`, and clients get spawns through the `SpawnAt` RPC with the position, type and view id. The interval never crosses the wire, so the server's random draws don't need to match anything on clients. Clients still call `NextSpawnInterval` in `Start`, which is harmless because they never use the timer. The RPC signature and arguments stay as they are.

The tutorial path is unaffected. The tutorial rules call `SpawnForTutorial`, which goes straight to `SpawnAt`, and then set `powerupsEnabled` to false, so the timer stops counting down there. `spawnNow` and `spawnOnStart` both go through `Spawn`, which now resets the timer with a fresh draw instead of the fixed mean. That is what I want: the gap after a forced spawn should also vary.

Here is an example with the arena values, mean 8 and variance 2. Today every gap is 8 seconds. With the change, a standard-normal sample of 1.0 gives 8 + 1.414 = about 9.41 seconds, and a sample of -0.5 gives about 7.29 seconds. An extreme sample of -6 would give 8 − 8.49 = -0.49. It can't actually happen with the clamp on the uniform, but it shows the floor's role, since that value would be raised to min(1, 8) = 1 second. With variance 0 and mean 8 the result is 8 every time, same as now.

I'll comment the variance field with its unit and its zero meaning, and comment the new floor so a designer knows it can't exceed the mean. I'll also add a note on `meanSpawnInterval` saying it is now the centre of the spread rather than the exact gap. The comment in `Update` about the timer staying at zero or below once the cap is reached is still true, so it stays as it is.

For tests, the deterministic parts are easy to pin down. With variance at or below zero, `NextSpawnInterval` must return exactly `meanSpawnInterval` for any mean, including one below the floor. With a very large variance, many draws must all be at least min(`minSpawnInterval`, `meanSpawnInterval`) and never negative. With a negative `minSpawnInterval`, the floor must still be zero. A statistical test over a few thousand draws with a small variance can check that the sample mean lands near `meanSpawnInterval`. Seeding `Random` before the test run would make those checks repeatable.

The change costs nothing for callers. The arena builder's field assignments still compile and now take effect, `OnlineLoader` only touches the network view id, and the tutorial calls keep their signatures. The one visible difference is intended: arenas that set a variance, like the built-in one with 2, now get varying spawn gaps.

@@ -6,6 +6,7 @@
     
 	public GameObject powerupPrefab;
 
+	// Centre of the spawn gap; the actual gap varies around it when varianceSpawnInterval is set.
 	public float meanSpawnInterval;
     public float arenaSizeX;
     public float arenaSizeZ;
@@ -20,7 +21,12 @@
     private int numOfSpawnedPowerups;
     private ArrayList spawnLocations;
     private float timeToNextSpawn;
+	// Variance (seconds squared) of the gap between spawns around meanSpawnInterval.
+	// Zero or less keeps the gap fixed at meanSpawnInterval.
 	public float varianceSpawnInterval;
+	// Shortest gap a randomized interval may produce, so a low draw cannot make spawns follow
+	// each other within a few frames. It is never raised above meanSpawnInterval.
+	public float minSpawnInterval;
 	public bool noMaximum;
 	public PowerupType powerupTypeToClear;
 	public bool spawnInDeathMatch;
@@ -36,6 +42,7 @@
 	public PowerupFactory() {
 		powerupsEnabled = true;
 		maxPowerupCount = 2;
+		minSpawnInterval = 1f;
 	}
 	
 	public void SpawnForTutorial(Vector3[] positions, PowerupType[] types) {		
@@ -54,7 +61,7 @@
 
     public void Start() {
         spawnLocations = new ArrayList();
-        timeToNextSpawn = meanSpawnInterval;
+        timeToNextSpawn = NextSpawnInterval();
 		
 		powerupsEnabled = LSApplication.instance.powerupsEnabled;
 
@@ -104,8 +111,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Picks the time until the next spawn. With no variance this is meanSpawnInterval exactly;
+	/// otherwise the gap is drawn from a normal distribution around meanSpawnInterval whose
+	/// variance is varianceSpawnInterval, and kept at or above the floor.
+	/// Only the server or an offline game counts down, so clients need not draw the same value.
+	/// </summary>
+	private float NextSpawnInterval() {
+		if (varianceSpawnInterval <= 0) {
+			return meanSpawnInterval;
+		}
+		
+		float deviation = Mathf.Sqrt(varianceSpawnInterval);
+		float interval = meanSpawnInterval + deviation * SampleStandardNormal();
+		
+		// The floor never exceeds the mean, and is never negative.
+		float floor = Mathf.Max(0f, Mathf.Min(minSpawnInterval, meanSpawnInterval));
+		return Mathf.Max(floor, interval);
+	}
+	
+	/// <summary>
+	/// Draws one value from a normal distribution with mean 0 and standard deviation 1
+	/// using the Box-Muller transform.
+	/// </summary>
+	private float SampleStandardNormal() {
+		// Random.value may return 0, and the logarithm of 0 is not finite.
+		float u1 = Mathf.Max(Random.value, 0.0001f);
+		float u2 = Random.value;
+		return Mathf.Sqrt(-2f * Mathf.Log(u1)) * Mathf.Cos(2f * Mathf.PI * u2);
+	}
+
     public void Spawn() {
-        timeToNextSpawn = meanSpawnInterval;
+        timeToNextSpawn = NextSpawnInterval();
 
 		Vector3 v = arena.CalculatePowerupSpawnPoint();
 		// The height is fixed at 1.5 whatever the arena's spawn point returns.
